Icons are always drawn for a 96 DPI display, so on a scaled monitor a 16-unit icon has only 16 pixels and gets stretched and blurred. Let a caller say which DPI the icon is for and receive a bitmap with enough pixels that still displays at the requested size, with the drawing filling it. A DPI that is not positive and finite should be rejected. Existing calls must give the same icons as today.

CreateIcon takes one number and uses it for two things. It scales the 32-unit grid by size/32.0, and it is also the pixel width and height of a RenderTargetBitmap fixed at 96 by 96 DPI. That works only while one drawing unit equals one pixel. On a display at 150 percent, a 16-unit slot covers 24 physical pixels, so WPF has to enlarge a 16-pixel bitmap. The text strokes are 1.1 grid units thick, about half a pixel at that size, so they suffer most.

Asking for a bigger size doesn't solve it. CreateIcon(24) has 24 pixels, but it is still tagged 96 DPI and therefore reports a width of 24 units, not 16. Whether a host shrinks it back is up to the host. The bitmap needs to carry the real DPI along with the larger pixel count, so I want a second form of CreateIcon that takes the DPI. The one-argument form passes 96.0 to it. The ribbon button images and the window icon are requested with sizes 32 and 16 alone, and those calls keep compiling and keep their result.

The pixel count is size*dpi/96 rounded to a whole number, with halves going up. The drawing context works in device-independent units, and RenderTargetBitmap applies the DPI itself, so multiplying the scale by dpi/96 as well would enlarge the icon twice. Rounding does matter, though. Size 16 at 100 DPI comes to 16.67, hence 17 pixels, which is 16.32 units. With a scale of plain 0.5 the grid would stop about a third of a pixel short of the right and bottom edges. Deriving the scale from the rounded pixel count gives 0.51, and the grid fills the bitmap exactly.

For size 16 at 96 DPI, the present lines give a 16 by 16 bitmap with scale 0.5, and the second page lands at 9 to 15 pixels. The new lines compute 16 pixels, 16 units and the same 0.5, so nothing moves. For size 16 at 144 DPI, the new lines give 24 by 24 pixels, scale still 0.5, the page at 13.5 to 22.5 pixels, and a reported width of 16 units. The comments that speak of pixels hold only at 96 DPI, so they need to say so.

A DPI of zero would end up as a division by zero in the scale, and NaN or infinity has no sensible pixel count, so I reject all of these up front with an ArgumentOutOfRangeException that names the argument. The size gets no new check, because that would be a separate decision. A test should pin PixelWidth, DpiX and Width for size 16 at 96, 100 and 144 DPI, compare the pixels of the one-argument form with those of an explicit 96, and confirm that 0, a negative value and NaN throw. Callers gain sharper icons only once they pass their display's DPI, which is a follow-up outside this class.

@@ -2,13 +2,25 @@
  * Draws a square icon of two pages, one upper-left and one lower-right, with a right-pointing
  * arrow above the second, and returns it as a frozen bitmap. Colors come from string table entries
  * parsed by ColorConverter. Shapes are placed on a 32-unit grid that is scaled to the requested
- * pixel size.
+ * size. The size is in device-independent units; a caller may also give the DPI of the display, and
+ * the bitmap then gets as many pixels as that size covers there.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 namespace CopyBetween.Core {
  public static class PagesIconFactory {
+ // Draws for a 96 DPI display, where the size is also the width and height in pixels.
  public static BitmapSource CreateIcon(int size) {
+ return CreateIcon(size,96.0);
+ }
+ // Draws for a display with the given DPI. The bitmap still shows at the requested size, up to the
+ // rounding to whole pixels, but holds dpi/96 times as many pixels along each side.
+ public static BitmapSource CreateIcon(int size,double dpi) {
+ // Written as a negated comparison so that NaN is rejected too.
+ if(!(dpi>0)||double.IsInfinity(dpi)){
+ throw new System.ArgumentOutOfRangeException(nameof(dpi),dpi,"The DPI must be a positive, finite number.");
+ }
+ int pixelSize=(int)System.Math.Round(size*dpi/96.0,System.MidpointRounding.AwayFromZero);
  Color borderColor=(Color)ColorConverter.ConvertFromString(Strings.StringTable.GetString156());
  Color arrowColor=(Color)ColorConverter.ConvertFromString(Strings.StringTable.GetString157());
  SolidColorBrush pageBrush=new SolidColorBrush(Colors.White); pageBrush.Freeze();
@@ -22,9 +34,12 @@
  outlinePen.Freeze();textPen.Freeze();arrowPen.Freeze();
  DrawingVisual visual=new DrawingVisual();
  using(DrawingContext context=visual.RenderOpen()){
- // For example, a size of 16 gives a scale of 0.5, so the second page spanning x 18 to 30 lands at
- // 9 to 15 pixels.
- double scale=size/32.0;
+ // The scale follows the rounded pixel size, so the grid fills the bitmap even when size*dpi/96 is
+ // not a whole number. The DPI itself is applied by the bitmap, not here.
+ // For example, a size of 16 gives a scale of 0.5 at both 96 and 144 DPI. The second page spanning
+ // x 18 to 30 lands at 9 to 15 pixels at 96 DPI and at 13.5 to 22.5 pixels at 144 DPI.
+ double unitSize=pixelSize*96.0/dpi;
+ double scale=unitSize/32.0;
  context.PushTransform(new ScaleTransform(scale,scale));
  context.DrawRectangle(pageBrush,outlinePen,new System.Windows.Rect(2,4,12,16));
  // The header strip is drawn after the page so it covers the page's top 3.5 units.
@@ -41,6 +56,6 @@
  context.DrawLine(arrowPen,new System.Windows.Point(24,8),new System.Windows.Point(20.5,4.5));
  context.DrawLine(arrowPen,new System.Windows.Point(24,8),new System.Windows.Point(20.5,11.5));
  context.Pop();}
- // At 96 DPI one drawing unit maps to one pixel.
- RenderTargetBitmap bitmap=new RenderTargetBitmap(size,size,96,96,PixelFormats.Pbgra32);
+ // One drawing unit maps to dpi/96 pixels, which is one pixel at 96 DPI.
+ RenderTargetBitmap bitmap=new RenderTargetBitmap(pixelSize,pixelSize,dpi,dpi,PixelFormats.Pbgra32);
  bitmap.Render(visual); bitmap.Freeze(); return bitmap; } } }
